When the furniture action panel is bound to an instance, the move and sell buttons each get their clickable state and tooltip from their own copy of the same nested branching. The two copies differ only in button and label, so a fix to one can easily miss the other. The rule should be written once, with both buttons behaving exactly as they do now.

SetData asks the instance two questions, CanDrag_ for the move button and CanDelete for the sell button, and treats the answers identically. The button becomes interactable or not, and if it carries a ButtonEvent, OverrideTipsText receives either the translated action label or the refusal reason. That rule is spelled out twice, each time as an if/else nested inside a TryGetComponent check. The second copy also reuses the buttonEvent variable declared by the first, so the blocks are tied together although they concern different buttons. The comment above the first assignment already describes one rule for both, and the code should read the same way.

I want one small private method that takes the button, the allowed flag and the finished tooltip text. It sets interactable and then fills OverrideTipsText when a ButtonEvent is present. It touches no instance state, so it can be static. SetData keeps what really differs: which check is asked, which button it concerns, and which label applies. I considered handing the translation key and fallback to the helper and letting it choose the text. That means five parameters, two of them adjacent strings that are easy to swap, and it moves the GetText literals away from the place that gives them meaning. A conditional expression at the call is shorter and keeps each label beside its check.

Take an instance where CanDrag_ returns false with the reason "blocked" and CanDelete returns true. Today moveBtn.interactable becomes false and its tooltip becomes "blocked", while sellBtn.interactable becomes true and its tooltip is whatever GetText gives for "key拆除家具" with "拆除" as the second argument. With the shared method the first call receives false and "blocked", the second receives true and that same label, so all four values come out equal.

One detail of evaluation does shift. The label is currently looked up only after a ButtonEvent has been found, whereas it will now be resolved before the helper runs, even for a button without that component. GetText is probably a plain lookup, so this should have no visible effect, but that still has to be checked. The refused case still never calls GetText, because the conditional picks refusalReason. The order of the two checks also has to hold: CanDelete overwrites both allowed and refusalReason, so the move button must be finished before it is called, and it is.

SetData keeps its signature, so FurnitureInspecter, which passes its furniture instance to it, needs no adjustment. A test should bind instances covering allowed and refused for each check independently, and assert interactable and OverrideTipsText on both buttons. The mixed cases matter most, since they would expose one button picking up the other's flag or reason. A button without a ButtonEvent should still get its interactable state and raise no error.

@@ -174,33 +174,12 @@
             bool allowed = curFurniture.CanDrag_(out string refusalReason);
             // The move and sell buttons follow CanDrag_ and CanDelete. Their tooltip shows the
             // action label when allowed and the refusal reason when not.
-            moveBtn.interactable = allowed;
-            if (moveBtn.TryGetComponent(out ButtonEvent buttonEvent))
-            {
-                if (allowed)
-                {
-                    buttonEvent.OverrideTipsText = FrameworkNs.Framework.I18nMgr.GetText("key移动家具", "移动");
-                }
-                else
-                {
-                    buttonEvent.OverrideTipsText = refusalReason;
-                }
-            }
-
+            SetButtonAllowed(moveBtn, allowed,
+                allowed ? FrameworkNs.Framework.I18nMgr.GetText("key移动家具", "移动") : refusalReason);
 
             allowed = curFurniture.CanDelete(out refusalReason);
-            sellBtn.interactable = allowed;
-            if (sellBtn.TryGetComponent(out buttonEvent))
-            {
-                if (allowed)
-                {
-                    buttonEvent.OverrideTipsText = FrameworkNs.Framework.I18nMgr.GetText("key拆除家具", "拆除");
-                }
-                else
-                {
-                    buttonEvent.OverrideTipsText = refusalReason;
-                }
-            }
+            SetButtonAllowed(sellBtn, allowed,
+                allowed ? FrameworkNs.Framework.I18nMgr.GetText("key拆除家具", "拆除") : refusalReason);
 
 
             // A broken furniture hides move and shows repair. The price is shown negated, so a
@@ -218,6 +197,16 @@
                                           Module<MapModule>.Instance.MapFurnitureSubModule.CheckCanClone(currentFurniture.furniture));
         }
 
+        // The tooltip is only set on buttons that carry a ButtonEvent.
+        private static void SetButtonAllowed(Button button, bool allowed, string tipsText)
+        {
+            button.interactable = allowed;
+            if (button.TryGetComponent(out ButtonEvent buttonEvent))
+            {
+                buttonEvent.OverrideTipsText = tipsText;
+            }
+        }
+
         public void OnClickMove()
         {
             if (curFurniture == null)
